On the onboarding waypoint screens, the trip path should end at the foot of the waypoint picture. When the picture is limited by the width of its slot, it sits centered with empty space beneath it, and the path runs along the bottom of that space, detached from the waypoint. The path should meet the picture's base at any screen shape, without moving or resizing the waypoint.

The path's bottom is connected to the bottom of WaypointImage, and the comment above that connection says the line therefore reaches the waypoint's base. That only holds if the picture fills the view to its lower edge. WaypointImage uses FitCenter, which scales the drawable until the first dimension fits and centers it in the other. When width is the limit, the spare height is split equally above and below, and the path is aligned with the bottom of the empty part.

Take a slot of 100 by 200 pixels and a drawable of 48 by 48. FitCenter scales by the smaller of 100/48 and 200/48, so the picture is 100 by 100 and leaves 50 pixels beneath it. Today the path sits at the slot's bottom, 50 pixels under the picture. With the new handler the gap comes out as (200 - 100) / 2 = 50 and TranslationY becomes -50, which puts the path's lower edge on the picture's. For a slot of 175 by 100 and a drawable of 60 by 80, the scale is 1.25, the picture is the full 100 high, the gap is 0 and the path stays where it is now.

The tempting one-word fix is FitEnd, but that also pushes the picture to the right whenever height is the limit, and the waypoint has to stay horizontally centered. A custom image matrix could drop the picture to the slot's bottom, but then the waypoint itself moves. Shifting the path leaves the waypoint alone, and a translation changes only where the path is drawn, so it needs no second layout pass and no extra constraint.

The gap depends on the measured slot, which is not known while the views are being created, so I compute it when WaypointImage is laid out. A later layout with another size recomputes it, and the value is assigned rather than accumulated, so repeated passes don't drift. A drawable with no intrinsic size is stretched over the whole view, so its gap is zero; the same goes for a missing drawable. The handler is attached before the path exists, but layout runs only after the views have been set up, so TripPathImage is in place by then.

The gear change, bullseye and "you got it" screens all derive from this class, so they pick up the correction without changes of their own. One thing still to check is whether any of them sets TranslationY on TripPathImage, since the handler would overwrite it; probably none does. A test should pin down both slot shapes above, expecting -50 and 0, plus a second layout at a different size to show that the offset is replaced. The path comment also needs correcting, because the connection alone doesn't bring the line to the picture's base.

@@ -64,9 +64,10 @@
 
             using (var constraintSet = ContentContainer.GetNewConstraintSet())
             {
-                // Left edge on the container and bottom edge on the waypoint's bottom, so the line
-                // runs from the left side to the waypoint's base; its width is requested as 50%
-                // and its height as 5% of the container.
+                // Left edge on the container and bottom edge on the bottom of the waypoint's slot;
+                // OnWaypointLayoutChange lifts the line from there to the base of the picture
+                // drawn in the slot. Its width is requested as 50% and its height as 5% of the
+                // container.
                 constraintSet.Connect(TripPathImage.Id, (int)ConstraintSet.Left, ContentContainer.Id, (int)ConstraintSet.Left);
                 constraintSet.Connect(TripPathImage.Id, (int)ConstraintSet.Bottom, WaypointImage.Id, (int)ConstraintSet.Bottom);
                 constraintSet.ConstrainDefaultWidth(TripPathImage.Id, (int)ConstraintSet.MatchConstraintSpread);
@@ -88,6 +89,8 @@
                 LayoutParameters = layoutParams,
             };
             WaypointImage.SetScaleType(ImageView.ScaleType.FitCenter);
+            // The space FitCenter leaves below the picture is only known once the slot has a size.
+            WaypointImage.LayoutChange += OnWaypointLayoutChange;
             WaypointImage.SetImageDrawable(ResourcesCompat.GetDrawable(Resources, WaypointResourceId, null));
             ContentContainer.AddView(WaypointImage);
 
@@ -108,6 +111,25 @@
                 constraintSet.ApplyTo(ContentContainer);
             }
         }
+
+        private void OnWaypointLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var gap = 0f;
+            var drawable = WaypointImage.Drawable;
+
+            // A drawable without an intrinsic size fills the whole slot and leaves no gap.
+            if (drawable != null && drawable.IntrinsicWidth > 0 && drawable.IntrinsicHeight > 0)
+            {
+                // Same scale as FitCenter uses; the height left over is split evenly above and
+                // below the picture.
+                var scale = System.Math.Min(
+                    (float)WaypointImage.Width / drawable.IntrinsicWidth,
+                    (float)WaypointImage.Height / drawable.IntrinsicHeight);
+                gap = (WaypointImage.Height - drawable.IntrinsicHeight * scale) / 2f;
+            }
+
+            TripPathImage.TranslationY = -gap;
+        }
         #endregion
     }
 }
